In the hostage mission, a captive is freed only when the camp's main guard is caught fighting. If the player kills that guard before it ever engages, the captive stays put, the count can no longer reach five and the mission can never be completed. Killing the guard unnoticed should free the captive and count like any other release, once per camp, including when it is the last one, so that completion and the reveal of the player's groups both follow. Since no alarm was raised, such a kill should not call in that camp's reinforcements. Camps whose guard does fight should play as now.

The release of a captive hangs on one observation. Each frame, Update compares the stored guard's CurrentState with CombatState.Attacking and CombatState.Engaging, and only a match leads to the part that sends the hostage fleeing, raises m_hostagesReleased, sets the camp's latch and starts its spawners. Nothing else raises the counter. So the game treats "the guard was seen fighting" as the only way a camp can be resolved.

A guard can leave the map by another road, though. If it dies before any frame samples it in one of those two states, the condition for its camp has never been true, and a dead guard is hardly going to start a fight afterwards. The captive keeps standing beside a body, and the latch stays false for good.

The damage goes beyond one villager. The completion test needs m_hostagesReleased to be at least m_hostagesToRelease, and the counter tops out at one per camp with five camps. One camp lost this way caps the counter at 4, so TriggerMissionComplete is out of reach whatever else the player does. The careful player, who takes the guard by surprise, is the one who gets stuck.

The missing signal already arrives in this class. OnEntityDestroyed receives the CombatEntity that was destroyed, yet today it ignores which entity that was and only looks at the counter to decide whether to show the player groups. Comparing the argument with the five stored guards is enough to know that a camp has lost its captor, and the numbered fields already say which hostage belongs to it.

One option is to keep everything in Update and let it test for a dead guard beside the two combat states. I don't like that, because it leans on what a guard's state reads after its death, or on a state value whose exact meaning I would have to check. The destruction callback states the fact directly, it comes with the entity in hand, and it doesn't depend on which frame does the sampling.

The next question is whether a quiet kill should start the reinforcements as well. I decide against it. Those waves are the camp's answer to a fight, and a guard that dies without entering one has had no chance to call anybody. Keeping them out also means the destruction callback never creates spawners, which is a comfortable property if the callback runs while the combat code is still busy with the death.

That choice keeps the shape small. The five blocks in Update keep their own wave definitions, and the quiet path needs only the flee, the count and the latch. I put those three steps in ReleaseHostageQuietly, which takes the hostage and the latch by reference, and a second method, FreeHostageOfKilledGuard, picks the pair that matches the destroyed entity. Moving the five blocks into a shared table would be a bigger rearrangement, and the missing release doesn't need it.

The latch has to be shared between the two paths, otherwise one camp could count twice. In the usual case the guard fights first: Update sets m_GroupActive01, and when the guard later dies the quiet path finds the flag true and returns before touching the hostage or the counter. In the other order the quiet path sets the flag, and Update's inner test on !m_GroupActive01 stops the block even if the dead guard's last state happens to read as combat.

Take four camps already freed, so m_hostagesReleased is 4, and a fifth guard killed while idle. Today OnEntityDestroyed compares 4 with 5, does nothing, and the counter stays at 4 for the rest of the mission. With the new code the entity matches m_guard05, m_GroupActive05 is false, the hostage is pushed to CombatState.Fleeing and the counter becomes 5. The next Update then passes the first half of the completion test and waits only for the Neutral entities to be gone.

Now take the first guard drawn into a fight and killed afterwards. Under both versions Update sees it Engaging, the counter goes from 0 to 1 and the camp's waves are started. When it dies, today's callback sees 1 against 5 and does nothing. The new callback matches m_guard01, finds the latch already true, returns, and then sees the same 1 against 5. The outcome is identical, which is what I want for camps that put up a fight.

Order inside OnEntityDestroyed matters for the last camp. If the reveal test ran first, a quiet kill of the fifth guard would be judged against a counter of 4, and the player groups would stay as they were until something else died. So the release comes first and the reveal test second, and the fifth quiet kill leads to SetAllPlayerGroupsVisible(true) in that same call. The test itself stays as it is.

There is a narrow case between the two. A guard might start to engage and be killed before the next Update runs, so no frame ever sees it fighting. The new code counts that as a quiet kill: the captive is freed and no reinforcements come. I think that is acceptable, since the alarm lasted less than a frame, and the alternative is the stuck mission we have now. Guards that come from the spawners are not stored, so their deaths match none of the five comparisons and free nobody.

I rely on the callback being raised for guards as well as for other entities. That is probably so, given that its parameter is a plain CombatEntity, but it deserves a check in play. If it also fires while a map is being torn down, the worst the new path does is push a fleeing state and raise a counter that is about to be thrown away. The class keeps its name too, which matters because the mission's row in the game data is found by the script name DynamicMissionReleaseTheHostages.

Several comments tell the reader that only Update raises the counter or that the callback does nothing before the fifth release, so they need to describe both paths. A test should pin down four things: a guard destroyed while idle raises the count by one and creates no spawner; a guard that fought and then dies does not raise it again; destroying some other entity leaves it alone; and a fifth release by a quiet kill both reveals the player groups and lets the mission complete once no Neutral entities remain.

@@ -1,19 +1,22 @@
 /*
- * Sets up five hostage camps and frees each hostage once its guard is drawn into combat. Each camp
- * has a passive villager held by a deployed bandit swordsman, plus extra guards from spawners.
- * OnMissionSetup stores each hostage and its first guard in paired numbered fields. Each frame,
- * Update reads every stored guard's combat state; the first time one is Attacking or Engaging, it
- * sends the matching hostage fleeing, counts the release, latches that camp's flag and starts that
- * camp's reinforcement spawners. The release counter feeds the progress text, the completion test
- * at the end of Update and the player-group reveal in OnEntityDestroyed.
+ * Sets up five hostage camps and frees each hostage once its guard is drawn into combat or killed.
+ * Each camp has a passive villager held by a deployed bandit swordsman, plus extra guards from
+ * spawners. OnMissionSetup stores each hostage and its first guard in paired numbered fields. Each
+ * frame, Update reads every stored guard's combat state; the first time one is Attacking or
+ * Engaging, it sends the matching hostage fleeing, counts the release, latches that camp's flag and
+ * starts that camp's reinforcement spawners. A stored guard that is destroyed before that happens
+ * raised no alarm, so OnEntityDestroyed frees, counts and latches its hostage without any
+ * reinforcements. The release counter feeds the progress text, the completion test at the end of
+ * Update and the player-group reveal in OnEntityDestroyed.
  */
 using UnityEngine;
 
 public class DynamicMissionReleaseTheHostages : KillEnemiesMission
 {
 	/// <summary>
-	/// Number of hostages freed so far. Update raises it at most once per camp because each raise
-	/// sits behind that camp's latch flag, so it tops out at five.
+	/// Number of hostages freed so far. Update raises it for guards that enter combat and
+	/// OnEntityDestroyed for guards killed quietly. Each raise sits behind that camp's latch flag,
+	/// so a camp counts at most once and the number tops out at five.
 	/// </summary>
 	private int m_hostagesReleased;
 
@@ -25,7 +28,8 @@
 
 	/// <summary>
 	/// Each hostage field is paired by number with a guard field and a latch flag below; Update
-	/// frees hostage N when guard N enters combat.
+	/// frees hostage N when guard N enters combat, and OnEntityDestroyed frees it when guard N is
+	/// killed before that.
 	/// </summary>
 	private CombatEntity m_hostage01;
 
@@ -52,8 +56,9 @@
 	private CombatEntity m_guard05;
 
 	/// <summary>
-	/// Set the first time a camp's guard enters combat, so that camp's hostage is pushed to
-	/// Fleeing, counted and reinforced only once.
+	/// Set when a camp's hostage is released, either because its guard entered combat or because
+	/// the guard was killed quietly. Both paths test it first, so that camp's hostage is pushed to
+	/// Fleeing and counted only once, and a quiet kill never starts the reinforcements later.
 	/// </summary>
 	private bool m_GroupActive01;
 
@@ -262,6 +267,8 @@
 	/// </summary>
 	protected virtual void Update()
 	{
+		// A camp whose guard was killed quietly is already latched by OnEntityDestroyed, so its
+		// block does nothing here, even if the dead guard's last state reads as combat.
 		if (m_guard01.CurrentState == CombatState.Attacking || m_guard01.CurrentState == CombatState.Engaging)
 		{
 			if (!m_GroupActive01)
@@ -372,18 +379,66 @@
 				});
 			}
 		}
-		// Checked every frame after the group checks. The mission completes on the first frame after
-		// every hostage is released with no active Neutral entities.
+		// Checked every frame after the group checks. Releases made by OnEntityDestroyed since the
+		// last frame count here too. The mission completes on the first frame after every hostage
+		// is released with no active Neutral entities.
 		if (m_hostagesReleased >= m_hostagesToRelease && m_combatController.GetActiveEntities(CombatAlliance.Neutral).Count == 0)
 		{
 			TriggerMissionComplete();
 		}
 	}
 
+	/// <summary>
+	/// Frees the hostage whose stored guard is the given entity. Any other entity, including the
+	/// extra guards created by spawners, matches no camp and frees nobody.
+	/// </summary>
+	private void FreeHostageOfKilledGuard(CombatEntity entity)
+	{
+		if (entity == m_guard01)
+		{
+			ReleaseHostageQuietly(m_hostage01, ref m_GroupActive01);
+		}
+		else if (entity == m_guard02)
+		{
+			ReleaseHostageQuietly(m_hostage02, ref m_GroupActive02);
+		}
+		else if (entity == m_guard03)
+		{
+			ReleaseHostageQuietly(m_hostage03, ref m_GroupActive03);
+		}
+		else if (entity == m_guard04)
+		{
+			ReleaseHostageQuietly(m_hostage04, ref m_GroupActive04);
+		}
+		else if (entity == m_guard05)
+		{
+			ReleaseHostageQuietly(m_hostage05, ref m_GroupActive05);
+		}
+	}
+
+	/// <summary>
+	/// Sends a hostage fleeing and counts the release without starting the camp's reinforcement
+	/// spawners, because a guard that never fought raised no alarm.
+	/// </summary>
+	private void ReleaseHostageQuietly(CombatEntity hostage, ref bool groupActive)
+	{
+		// The guard entered combat before it died, so Update has already released this camp.
+		if (groupActive)
+		{
+			return;
+		}
+		hostage.PushOnDefaultOrSwapState(CombatState.Fleeing);
+		m_hostagesReleased++;
+		groupActive = true;
+	}
+
 	public override void OnEntityDestroyed(CombatEntity entity)
 	{
-		// Once all five hostages are freed, every later destruction makes all player groups
-		// visible; before that, the method does nothing.
+		// The release comes first, so that a quiet kill of the last guard already counts in the
+		// test below.
+		FreeHostageOfKilledGuard(entity);
+		// Once all five hostages are freed, this and every later destruction makes all player
+		// groups visible.
 		if (m_hostagesReleased >= m_hostagesToRelease)
 		{
 			SetAllPlayerGroupsVisible(true);
